A gallery card reused for an unlocked character at full sub-rarity still reports having enough fragments if the character it showed before did. The flag should always describe the character currently on the card, so the gallery never acts on a leftover answer.

HasPieces is a public flag, and its own comment admits the weakness: it is written only in the fragment branch. The else branch, which handles an unlocked character at full sub-rarity, hides the bar, turns on the completed tag and empties the text, but never touches the flag. The visuals therefore follow the new character while HasPieces still belongs to whichever one the card held before. The gallery menu tests HasPieces and also passes a card's GetCharacter() to UnlockCharacter, so a stale true probably steers it towards unlocking the wrong character.

The value for this case has to be false. It is tempting to match the completed tag, which is on here, but the tag says the character is finished, whereas the flag says there are enough fragments for something still to be gained. False is also what a newly created card already reports along this path, since nothing assigns the field and a bool starts out false. Only reused cards see a different result. I prefer clearing the flag in the else branch to resetting it ahead of the condition, because the branch then states its complete outcome in one place, next to the tag it might be confused with.

Take a card whose previous setup left HasPieces at true. Setting it up for an unlocked character at full sub-rarity currently shows the completed tag with empty text and leaves the flag true; with the change the display is identical and the flag is false. If the previous value was false, it is false both before and after.

The comment on the field describes the old behaviour as a fact to live with, so it has to change as well and say what the flag means for every setup. A test should fill one card twice, first so that the flag becomes true, then with a maxed unlocked character, and expect false while the completed tag stays active. Repeating that second setup should give false again.

@@ -47,8 +47,10 @@
 
     public bool IsLocked;
     /// <summary>
-    /// Written only in the fragment branch, so an unlocked card at full sub-rarity keeps whatever
-    /// value it had before.
+    /// True when the character on the card can still use fragments (it is locked or has sub-rarity
+    /// upgrades left) and there are enough of them. Written by every SetUpFromCharacter call, so a
+    /// reused card never keeps the value of the character it showed before; an unlocked character
+    /// at full sub-rarity always gives false.
     /// </summary>
     public bool HasPieces;    
 
@@ -84,7 +86,10 @@
         else
         {
             // An unlocked character at full sub-rarity shows only the completed tag, with empty
-            // text.
+            // text. It has no use left for fragments, so the flag is cleared although the tag is
+            // on; otherwise a reused card would keep the value of its previous character.
+            HasPieces = false;
+
             FragmentBarImage.gameObject.SetActive(false);
             FragmentBarCompleted.SetActive(true);
             FragmentBarText.text = string.Empty;
